The steps that assemble a stage are written out in full in several places: starting a game with a character, starting one without, placing the character later, moving to the next stage and resetting the maze. Some copies differ on purpose, and nothing in them shows which differences are deliberate, so a change to stage setup can easily reach one path and miss another. Describe stage assembly and clearing once, so that each entry point states only which parts it wants. The public methods, the order of the steps and their results must stay as they are.

This class decides in what order a stage comes into being, and that order is currently spelled out again at every entry point. OnStartGame with a character calls initMaze, fetches panel (0, 0), puts the character on it from the left, generates the capsules, positions them by GameData.currentMazeData.capsulPanelId and finally positions the enemies. OnNextStage repeats exactly that sequence after it has cleared the old panels. The two blocks match call for call, apart from stray spacing.

Three further paths use parts of the same sequence. The parameterless OnStartGame runs initMaze and the two capsule calls. setCharacterOnFirstPanel does only the placement, in its else branch. resetMaze detaches the character, deletes the panels, calls resetMazeMapObjects and then places the character. So the placement expression appears four times and the capsule pair three times, and the detach-then-delete pair appears in both OnNextStage and resetMaze.

The cost is less the length than the missing signal. Someone reading the parameterless OnStartGame cannot tell whether the missing enemy call is intended or was forgotten when enemies came in, because all they see is a similar block with three calls fewer. Anyone who adds a step to stage setup has to find both full sequences and then judge each partial one. Missing OnNextStage would give a fault that only shows from the second stage onward, which is an easy one to overlook.

The ordering rules are also scattered. The reason initMaze comes first is stated only above OnStartGame, although OnNextStage depends on it just as much. The reason the character must be detached before deletePanels is stated only inside OnNextStage, although resetMaze relies on the same rule without saying so. Rules like these belong beside the single piece of code that obeys them.

I split the work along the lines the callers already draw. setUpStage holds the full sequence, placeCharacterOnEntrance holds the placement, setUpCapsuls holds the capsule pair, and tearDownStage holds detach and delete. OnStartGame with a character becomes one call to setUpStage, and OnNextStage becomes tearDownStage followed by setUpStage, with its stamina refill still after both. The partial paths call the smaller pieces, so what they leave out can be read straight from their bodies.

The obvious alternative is to let the overloads share more: the parameterless OnStartGame could run first, and the version with a character could add placement and enemies afterwards. That would change the order, because the capsules would then be generated before the character stands on its panel. Whether CapsulController cares about that still has to be checked, and I see no reason to take the risk for a tidier overload. Keeping placement between initMaze and setUpCapsuls avoids the question.

I also rule out one method with switches for character, capsules and enemies. It would need a fourth switch to choose between initMaze and resetMazeMapObjects, and a call such as build(character, false, false, true) says less than the lines it replaces. Small named steps, with one composed method for the full case, are easier to read and need no invalid combinations to be handled.

Take a start with a character when capsulPanelId is 5. Under the present lines the calls are initMaze, getCrntPanelByXY(0, 0), setCharacterOnPanel with CHARACTERENTERING_FROM_LEFT, generateCapsuls, setInitialCapsulPos(5) and setInitialPosition. Under the new lines setUpStage makes those same six calls in that order, two of them through placeCharacterOnEntrance and two through setUpCapsuls. The capsule id is still read only after initMaze has run, which matters because initMaze probably settles which maze data is current.

Take resetMaze next. Today it sets the character's parent to null, calls deletePanels, calls resetMazeMapObjects and puts the character on panel (0, 0). Afterwards tearDownStage does the first two, the resetMazeMapObjects call stays in resetMaze itself, and placeCharacterOnEntrance does the last. No capsule or enemy call slips in, so the summary above the method, which says it sets up neither, remains true.

The tutorial branch needs some care. While Lesson.L31_MessGoal is current, setCharacterOnFirstPanel requests the lesson and places nobody. That check must stay in setCharacterOnFirstPanel and not move into placeCharacterOnEntrance, because the other three paths place the character without asking about the lesson. Had the check moved down, a reset during that lesson would leave the character detached and standing on no panel.

Nothing changes for callers. GameManager starts the game through the parameterless OnStartGame, which keeps its signature and still ends without positioning enemies; I say so in its summary, since that is the difference most likely to be taken for a mistake. deletePanels stays public and keeps its body, and tearDownStage simply calls it. The new methods are private, so they add nothing that other code could come to depend on.

I deliberately leave the enemy question alone. It may be that enemies are positioned elsewhere after a parameterless start, or that they ought to be positioned here, but deciding that would alter what the game does and deserves its own look. The same goes for the stamina refill: it belongs to moving on to a new stage and not to building one, so it stays in OnNextStage instead of joining setUpStage, where it would also affect a first start.

A test should pin the sequence of calls per entry point, with recording stand-ins for MazeInitiator, CapsulController and EnemyController. The start with a character and OnNextStage should record the same six calls, and the parameterless start only initMaze and the capsule pair. resetMaze should record resetMazeMapObjects and the placement, never initMaze. For the two clearing paths it should also check that the character has no parent by the time the panels are destroyed, since that rule protects the character object itself.

@@ -2,6 +2,9 @@
  * Singleton that runs the stage lifecycle: it builds or resets the maze, places the character on
  * panel (0, 0) entering from the left, sets up capsules and enemies, and reacts to panel events by
  * setting GameData flags and starting other controllers.
+ *
+ * The steps of assembling and clearing a stage are stated once, in the private methods at the end
+ * of the class. The public entry points only choose which of these steps they need.
  */
 using UnityEngine;
 
@@ -10,28 +13,19 @@
     protected override void Initialize() { }
     
     /// <summary>
-    /// The maze must exist before panel (0, 0) is fetched, so initMaze runs first.
+    /// Builds the complete first stage with the character already on it.
     /// </summary>
     public void OnStartGame(GameObject character) {
-    	EL_Singleton< MazeInitiator>.GetInstance().initMaze();
-    	EL_Singleton<MazeInitiator>.GetInstance().getCrntPanelByXY(0, 0).GetComponent<PanelAbstractObject>()
-    			.setCharacterOnPanel(character, PanelAbstractObject.CHARACTERENTERING_FROM_LEFT);
-    	
-    	EL_Singleton<CapsulController>.GetInstance().generateCapsuls();
-    	EL_Singleton<CapsulController>.GetInstance().setInitialCapsulPos(GameData.currentMazeData.capsulPanelId);
-    	
-    	EL_Singleton<EnemyController>.GetInstance().setInitialPosition();
+        setUpStage(character);
     }
 
     /// <summary>
     /// Builds the maze and capsules without placing a character; setCharacterOnFirstPanel does that
-    /// later.
+    /// later. Unlike setUpStage, this does not position the enemies either.
     /// </summary>
     public void OnStartGame() {
         EL_Singleton<MazeInitiator>.GetInstance().initMaze();
-
-        EL_Singleton<CapsulController>.GetInstance().generateCapsuls();
-        EL_Singleton<CapsulController>.GetInstance().setInitialCapsulPos(GameData.currentMazeData.capsulPanelId);
+        setUpCapsuls();
     }
   
     public void setCharacterOnFirstPanel(GameObject character) {
@@ -40,8 +34,7 @@
         if (TutorialManager.IsCurrent(TutorialManager.Lesson.L31_MessGoal)) {
             TutorialManager.RequestLesson();
         } else {
-            EL_Singleton<MazeInitiator>.GetInstance().getCrntPanelByXY(0, 0).GetComponent<PanelAbstractObject>()
-                .setCharacterOnPanel(character, PanelAbstractObject.CHARACTERENTERING_FROM_LEFT);
+            placeCharacterOnEntrance(character);
         }
     }
 	
@@ -87,20 +80,8 @@
 	}
 	
 	public void OnNextStage(GameObject character) {
-        // The character is a child of its current panel, so it is detached before deletePanels
-        // destroys the panels and their children.
-        character.transform.parent = null;
-        deletePanels();
-		
-		//generate the maze panels and setup from maze data
-		EL_Singleton< MazeInitiator>.GetInstance().initMaze();
-		EL_Singleton< MazeInitiator>.GetInstance().getCrntPanelByXY(0, 0).GetComponent<PanelAbstractObject>()
-				.setCharacterOnPanel(character, PanelAbstractObject.CHARACTERENTERING_FROM_LEFT);
-		
-		EL_Singleton<CapsulController>.GetInstance().generateCapsuls();		
-		EL_Singleton<CapsulController>.GetInstance().setInitialCapsulPos(GameData.currentMazeData.capsulPanelId);		
-		
-		EL_Singleton<EnemyController>.GetInstance().setInitialPosition();
+		tearDownStage(character);
+		setUpStage(character);
 		
 		// Stamina is refilled from its original value for the new stage.
 		GameData.currentCharacterData.stamina = GameData.currentCharacterData.staminaOriginal;
@@ -111,12 +92,9 @@
 	/// capsules or enemies.
 	/// </summary>
 	public void resetMaze(GameObject character) {
-		character.transform.parent = null;
-		deletePanels();
-		//generate the maze panels and setup from maze data
+		tearDownStage(character);
 		EL_Singleton<MazeInitiator>.GetInstance().resetMazeMapObjects();
-		EL_Singleton<MazeInitiator>.GetInstance().getCrntPanelByXY(0, 0).GetComponent<PanelAbstractObject>()
-				.setCharacterOnPanel(character, PanelAbstractObject.CHARACTERENTERING_FROM_LEFT);
+		placeCharacterOnEntrance(character);
 	}
 	
 	public void deletePanels() {
@@ -127,4 +105,42 @@
 		}
         Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// Assembles a complete stage: maze, character, capsules, enemies, in that order. The maze must
+	/// exist before panel (0, 0) is fetched, so initMaze runs first.
+	/// </summary>
+	private void setUpStage(GameObject character) {
+		//generate the maze panels and setup from maze data
+		EL_Singleton<MazeInitiator>.GetInstance().initMaze();
+		placeCharacterOnEntrance(character);
+		setUpCapsuls();
+		EL_Singleton<EnemyController>.GetInstance().setInitialPosition();
+	}
+	
+	/// <summary>
+	/// Puts the character on panel (0, 0), entering from the left. The panels must exist already.
+	/// </summary>
+	private void placeCharacterOnEntrance(GameObject character) {
+		EL_Singleton<MazeInitiator>.GetInstance().getCrntPanelByXY(0, 0).GetComponent<PanelAbstractObject>()
+				.setCharacterOnPanel(character, PanelAbstractObject.CHARACTERENTERING_FROM_LEFT);
+	}
+	
+	/// <summary>
+	/// Generates the capsules and moves them to the panel named by the current maze data.
+	/// </summary>
+	private void setUpCapsuls() {
+		EL_Singleton<CapsulController>.GetInstance().generateCapsuls();
+		EL_Singleton<CapsulController>.GetInstance().setInitialCapsulPos(GameData.currentMazeData.capsulPanelId);
+	}
+	
+	/// <summary>
+	/// Clears the panels of the current stage but keeps the character.
+	/// </summary>
+	private void tearDownStage(GameObject character) {
+		// The character is a child of its current panel, so it is detached before deletePanels
+		// destroys the panels and their children.
+		character.transform.parent = null;
+		deletePanels();
+	}
 }
